Today, once a session is connected, any ICE state that is not connected tears down the whole transport layer at once. A patient's phone that switches networks or loses signal for a moment can therefore end a programming session that might have come back by itself. Let whoever creates the transport layer optionally allow a dropped connection some time to recover before the session is disconnected. If it recovers in time, the session carries on and no disconnection happens. Without that option, behaviour must stay exactly as it is. Unusable durations should be refused when the layer is created.

The decision sits in OnUpdatePeerConnectionState. It looks at WebRTCState.IsICEConnected, and when that is false and IsConnecting is false it logs that the peer connection dropped and awaits Disconnect. There is no notion of how long the connection has been away. A blip of a few hundred milliseconds and a peer that is gone for good take the same path, and the first one costs the clinician a full reconnect.

ICE is designed to survive short losses: an agent can report a disconnected state and later return to connected over the same or another candidate pair. Nothing in this method profits from that, because the first bad state is final. What I want is a bounded wait between noticing the drop and acting on it, which ends early if the connection returns.

I make the wait a constructor argument, iceDropGracePeriod, with the default value of TimeSpan, which is zero. APRPCCore.cs creates the layer with a type and a statistics collector only, so that call still compiles and gets a zero period. With zero the new condition in the method is false before anything is awaited, and the drop reaches the same warning and the same Disconnect as now. I prefer this over a constant for everyone, because how long a dead link may look alive during a programming session is a decision for the caller.

One alternative is to react differently to each IceState, for instance waiting on a temporary state and leaving at once on a final one. The method only consults the boolean, and I do not want to rest this on the exact members of a native enum that I have not checked. Treating every drop alike means a final failure is also waited out, which costs at most the period the caller chose. That is a refinement that can come later.

Polling with TaskExtensions.WaitWhile, as the connect sequence does, is another candidate. It seems to report expiry by exception, and here expiry is the normal outcome rather than an error. A single Task.Delay with a cancellation token fits better: recovery cancels it immediately, and there is no polling interval to choose.

Take a period of five seconds, a drop at second 0 and a return at second 2. Under the present lines Disconnect is called at second 0, and the later connected state finds nothing to do in this method. Under the new lines the drop stores a CancellationTokenSource in PendingICEDrop and awaits the delay. At second 2 the connected state takes that source out and cancels it, the wait answers false, and the method returns without disconnecting. If the connection does not return, the delay ends at second 5, the wait answers true, and the existing warning and Disconnect follow.

Several bad states can arrive for one outage, so a second drop during a wait must not start another timer or extend the first. When PendingICEDrop is already set, HasICEDropOutlastedGracePeriod simply answers false and leaves the earlier wait in charge. The period therefore runs from the first drop. Once a recovery has cleared the field, a new drop gets a fresh full period.

The subtle danger is a wait that outlives its session and tears down the next one. Closing the peer connection probably makes the core report a non-connected state as well, after Disconnect has set IsConnected to false. If that started a wait and the user reconnected within the period, the expiry would hit the new session. So the helper starts waiting only while IsConnected is true, and otherwise lets the drop go straight to Disconnect as it does today. That check happens under ICEDropLock, and Disconnect clears the flag before it cancels, so a wait that begins just ahead of the flag being cleared is still found and cancelled.

A hangup, or any other call to Disconnect during the wait, takes effect immediately and ends the wait. ConnectWithPeerID also cancels at its start, for a caller who answers a drop by connecting again without disconnecting first. Dispose cancels before it releases signalling, so a timer started earlier does not come back to a layer that is being released. When the expiry itself calls Disconnect, the field is already null and the cancellation there does nothing.

Expiry and recovery can also coincide. After the delay the helper takes the lock and compares PendingICEDrop with its own source; if they differ, someone cancelled it and the answer is false. If the source is still its own, it clears the field and reads IsICEConnected once more, which covers a state that has changed while the recovery callback has not yet reached the cancellation. Cancel is called outside the lock so that continuations never run while it is held. I do not dispose the sources: they have no timer or wait handle of their own, and disposing would open a race between the two sides.

Some consequences belong to the option itself. During the wait IsConnected stays true, so callers still see a connected layer and learn of a lasting loss only when the period ends; data sent meanwhile probably fails or sits in the core. The disconnection then also starts from a timer continuation instead of the native callback. Whether remote candidates that arrive during the outage are applied still has to be checked, though recovery over existing pairs should not need them. A negative duration, or one longer than int.MaxValue milliseconds, throws ArgumentOutOfRangeException in the constructor, since Task.Delay might otherwise reject the long one only at the first drop, and the negative one would silently act like zero.

A test should pin down that a zero period disconnects on the first drop, that a return within the period raises no disconnection, and that a lasting drop raises exactly one even when several bad states arrive. It should also disconnect and reconnect inside the period and confirm that the new session survives the moment when the old wait would have expired. The refused durations deserve one case each, with zero accepted.

@@ -26,6 +26,13 @@
 		private string SignalingServerURL;
 		private bool disposedValue;
 
+		// How long a dropped ICE connection may take to come back before the session is torn
+		// down. Zero tears it down at once.
+		private readonly TimeSpan ICEDropGracePeriod;
+		// Set while a drop is being waited out, null otherwise. Guarded by ICEDropLock.
+		private CancellationTokenSource PendingICEDrop = null;
+		private readonly object ICEDropLock = new object();
+
 		public override TransportLayerType Type { get; protected set; }
 		public override event EventHandler<TLDataEvent> OnReceiveDataEvent;
 		public override event EventHandler<JsonElement> OnReceiveMessageEvent;
@@ -41,8 +48,17 @@
 		/// </summary>
 		bool IsConnecting = false;
 
-		public WebRTCTransportLayer(TransportLayerType type, StatsCollector statsCollector) : base(statsCollector)
-		{
+		/// <param name="iceDropGracePeriod">
+		/// Time a connected session is kept after an ICE drop, waiting for the connection to come
+		/// back. The default, zero, disconnects as soon as the drop is reported.
+		/// </param>
+		public WebRTCTransportLayer(TransportLayerType type, StatsCollector statsCollector, TimeSpan iceDropGracePeriod = default) : base(statsCollector)
+		{
+			// Task.Delay accepts at most int.MaxValue milliseconds
+			if (iceDropGracePeriod < TimeSpan.Zero || iceDropGracePeriod.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(iceDropGracePeriod));
+			ICEDropGracePeriod = iceDropGracePeriod;
+
 			// Set WTL Type and base URL
 			Type = type;
 			// The signalling URL is fixed per transport layer type at construction and reused
@@ -207,6 +223,8 @@
 			try
 			{
 				IsConnecting = true;
+				// A drop of an earlier session must not tear down the new one
+				CancelPendingICEDrop();
 				LogManager.InternalLogger.DebugFormat("WTL: Connecting with PeerID {0}", PeerID);
 
 				// Reset WebRTC and signaling containers
@@ -327,6 +345,8 @@
 				return;
 			}
 			IsConnected = false;
+			// Cancelled after the flag is cleared, so no new wait can start for this session
+			CancelPendingICEDrop();
 
 			LogManager.InternalLogger.Info("WTL: Disconnecting Transport Layer.");
 
@@ -413,8 +433,63 @@
 			await Disconnect().ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Waits out the grace period after an ICE drop. Returns true if the session has to be
+		/// disconnected, false if ICE came back, the wait was cancelled, or an earlier drop is
+		/// already being waited out.
+		/// </summary>
+		private async Task<bool> HasICEDropOutlastedGracePeriod()
+		{
+			CancellationTokenSource pending;
+			lock (ICEDropLock)
+			{
+				// No session left to keep alive, there is nothing to wait for
+				if (!IsConnected) return true;
+				if (PendingICEDrop != null) return false;
+				pending = PendingICEDrop = new CancellationTokenSource();
+			}
+
+			LogManager.InternalLogger.Warn($"WTL: Peer Connection dropped, waiting {ICEDropGracePeriod} for it to recover.");
+			try
+			{
+				await Task.Delay(ICEDropGracePeriod, pending.Token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+
+			lock (ICEDropLock)
+			{
+				// Cancelled just as the delay ended
+				if (PendingICEDrop != pending) return false;
+				PendingICEDrop = null;
+			}
+			return !WebRTCState.IsICEConnected;
+		}
+
+		/// <summary>
+		/// Ends the running grace period, if any. Returns true if there was one.
+		/// </summary>
+		private bool CancelPendingICEDrop()
+		{
+			CancellationTokenSource pending;
+			lock (ICEDropLock)
+			{
+				pending = PendingICEDrop;
+				PendingICEDrop = null;
+			}
+
+			if (pending is null) return false;
+			pending.Cancel();
+			return true;
+		}
+
 		private async Task OnUpdatePeerConnectionState()
 		{
+			if (WebRTCState.IsICEConnected && CancelPendingICEDrop())
+				LogManager.InternalLogger.Info("WTL: Peer Connection recovered within the grace period.");
+
 			if (!WebRTCState.IsICEConnected)
 			{
 				// But if it's connecting then ignore
@@ -423,6 +498,9 @@
 					LogManager.InternalLogger.Warn("WTL: Catched disconnection event, but returning because WTL is trying to connect Peer.");
 					return;
 				}
+
+				if (ICEDropGracePeriod > TimeSpan.Zero && !await HasICEDropOutlastedGracePeriod().ConfigureAwait(false))
+					return;
 
 				LogManager.InternalLogger.Warn("WTL: Peer Connection dropped, disconnecting Transport Layer.");
 				await Disconnect().ConfigureAwait(false);
@@ -448,6 +526,7 @@
             {
                 if (disposing)
                 {
+                    CancelPendingICEDrop();
                     DestroySignalingManager().Wait();
                 }
 
